The audio test advances the game clock with the same hand-written frame loop twice, stepping the host and updating the tree in that order. Any future fade test would copy it again. Stepping a number of frames should be written once so the frame order cannot drift between copies.

The music part of the audio test moves time forward with two identical loops. Each loop calls Host.Frame and then root.Update, one for 25 iterations after StartMusic("theme", 1f, 0.8f) and one for 30 iterations after the switch to "other". The order matters. Host.Frame advances the fake engine, and root.Update is what reaches the audio facade through the relay in the tick list, so the fades only progress when both run. Because the pair is spelled out in two places, a third fade test would likely copy it again, and a copy that leaves out root.Update or swaps the two calls would compile and then quietly stall the fade.

I will move the loop into a small instance helper that takes a frame count, placed next to the existing Printed helper. It has to be an instance method because it uses the root field that the constructor builds. Each loop then becomes a single call with its count. I am not changing the separate Host.Frame() in the sound part of the test. That spot advances only the host, with no tree update, on purpose: it checks that the hit follows the enemy and that the click is destroyed. Folding it into the helper would add an update the test never asked for.

The helper must keep the exact behaviour. RunFrames(25) makes 25 Host.Frame calls, each followed by one root.Update, just as the current loop does. RunFrames(30) does the same 30 times. So theme.volume still reaches 0.4 within one decimal place, theme is still destroyed after the switch, and other.volume is still 1. No assertion is removed or weakened. The constructor comment about the relay driving the music fades stays true, and the helper's own summary restates why the update follows each frame.

A count of zero gives an empty loop, which matches a zero-iteration for loop today. Negative counts are not used here.

@@ -44,6 +44,19 @@
 			}
 			console.Write(output);
 			return output.ToString();
+		}
+
+		/// <summary>
+		/// Advances the host by the given number of frames, updating the tree after each one so
+		/// the relay drives the audio facade as a running game would.
+		/// </summary>
+		void RunFrames(int frames)
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				Host.Frame();
+				root.Update();
+			}
 		}
 
 		[Fact]
@@ -99,11 +112,7 @@
 
 			audio.StartMusic("theme", 1f, 0.8f);
 			AudioSource theme = audio.audioController.GetComponent<AudioSource>();
-			for (int i = 0; i < 25; i++)
-			{
-				Host.Frame();
-				root.Update();
-			}
+			RunFrames(25);
 			Assert.Equal(0.4f, theme.volume, 1);
 			audio.musicEnabled = false;
 			// Switching music off mutes the source but keeps it playing, while musicLevel reads
@@ -112,11 +121,7 @@
 			Assert.Equal(0f, audio.musicLevel);
 
 			audio.StartMusic("other", 0.5f);
-			for (int i = 0; i < 30; i++)
-			{
-				Host.Frame();
-				root.Update();
-			}
+			RunFrames(30);
 			// After the switch to other, the old theme source has been destroyed.
 			Assert.True(theme == null);
 			AudioSource other = audio.audioController.GetComponent<AudioSource>();
